DeviceOperation spells out the same failed-response object four times: for an empty body, a wrong number of DelKeys entries, a non-integer task number, and in the catch block. The operation-name normalization and the default task number are also buried inline in the middle of the body-handling code. This makes the endpoint long and hard to follow, and any change to how failures are shaped would have to be repeated in every place. The endpoint should read as a short sequence of checks. Every response, message and value the service receives must stay exactly as it is now.

DeviceOperation does several jobs in one method. It reads the raw request body synchronously by blocking on ReadToEndAsync, and deserializes it to dynamic. It then validates the DelKeys array, upper-cases the first three characters of the operation name, picks or parses a task number, and finally calls Service.DeviceOperation. Each rejection path builds its own WebResponseContent with Status = false and a Message.

The same five-line object initializer appears four times: for "参数不能为空", for "参数数量错误，需要2-3个参数", for "第三个参数必须是有效的整数", and in the catch block with ex.Message. Those four copies make up a large share of the method. They hide the actual sequence of checks behind braces that carry no information.

I want one place that produces a failed response from a message string, and I want every rejection in this method to go through it. I will make it a private static method on the controller. It will return a new WebResponseContent with Status set to false and Message set to the given text. That is exactly what each copy does today, so the objects the caller receives do not change. I give it a descriptive name, ErrorResponse, rather than something terse. A short name could collide with a helper the base controller might already offer. Because it is private and non-public, ASP.NET Core does not treat it as an action, so no new route appears.

I consider looking for a factory on WebResponseContent itself, since response types like this often come with one. This file never calls such a method, though, and I cannot rely on one existing or on what it would set. A local helper that writes the same two properties the file already writes is the only option whose behaviour I can vouch for.

The operation-name normalization is the second piece worth pulling out. Today it assigns delKeys[0] to operationValue, then rewrites it in place inside a guarded block with a conditional expression. Only the first three characters are upper-cased, or the whole string if it is shorter than three, and null or empty passes through. I move this into a private static NormalizeOperation(string). It returns early for null or empty and otherwise returns the same conditional expression. The existing comment, with its "abcDef" becomes "ABCDef" and "ab" becomes "AB" examples, moves with it onto the helper, where it stays true.

One subtlety is that delKeys is dynamic, because it comes from parameters.DelKeys?.ToObject<String[]>() on a dynamic object. Passing delKeys[0] straight into the helper would make the call dynamically bound. That would still work at runtime, but it would be a needless change in how the call is resolved. I cast the element to string at the call site instead. Today the element is converted to string anyway when it is assigned to operationValue. A JSON null element becomes a null string both ways and flows through the null-or-empty branch unchanged.

The magic number 101012 is the third thing. It sits inline with a comment explaining that it is the task number used when no third entry is given. I lift it into a private const next to the existing field, and carry the comment with it, reworded to say it applies to DeviceOperation. The local initialization then reads from the constant. The value the service receives is unchanged.

While I am in the count check, I drop the redundant inner parentheses in delKeys == null || (delKeys.Length < 2 || delKeys.Length > 3). The operator is || throughout, so the grouping adds nothing. Evaluation order and short-circuiting stay the same, so a null delKeys still never has Length read on it.

I deliberately leave delKeys[2].ToString() alone inside the int.TryParse call, even though the elements are already strings. If the third JSON element is null, the current ToString() call on a null dynamic value throws a binder exception. The catch block turns that exception's message into the response. Removing ToString would pass null to TryParse instead, which returns false and produces the "第三个参数必须是有效的整数" message. That is a visible change in the message text, and I am not asked for it.

The blocking .Result on ReadToEndAsync is also out of scope. Switching to a synchronous ReadToEnd would fail under the default server settings, which forbid synchronous I/O. Making the action async would change its signature and execution model. Neither is a deduplication.

The edge cases I check are the ones where behaviour could drift. An empty body deserializes to null and still returns the same message through the helper. A body with no DelKeys gives a null delKeys and fails the count check with the same text. One entry or four entries fail that same check, while two and three pass. The catch block still turns any thrown exception, parse or service, into Status = false with ex.Message, so no HTTP error status escapes. GetDeviceStatusDto, OneClickOperation and the nested request classes are untouched.

For a concrete case, take the body {"DelKeys":["abcDef","M1"]}. Today operationValue is rewritten to "ABCDef", monitorType is "M1", and taskNum keeps 101012. The service is then called with those three values. Afterwards, NormalizeOperation("abcDef") returns "ABCDef" and taskNum is initialised from DefaultTaskNum, which is 101012, so the service call is identical.

Now take {"DelKeys":["ab","M1","4x"]}. Both today and afterwards, "4x" fails int.TryParse and the method returns Status = false with "第三个参数必须是有效的整数", so the service is never reached. The only difference is that the response is now built by the helper instead of an inline initializer.

A test should pin these outcomes through the endpoint. It should cover the two examples above, a two-entry request with a lowercase short name such as "ab", an empty body, a request with one DelKeys entry, and a service that throws, whose message must come back verbatim. Each case should assert both Status and the exact Message text, plus the arguments the service receives. NormalizeOperation also deserves direct cases for null, the empty string, a two-character input and a longer one. Together these show that the extraction changes structure only, not results.

@@ -23,6 +23,9 @@
     public class RgvoperainformController : ApiBaseController<IRgvoperainformService, Dt_Task_hty>
     {
         private readonly IHttpContextAccessor _httpContextAccessor;
+
+        // Used as the task number when DeviceOperation receives no third DelKeys entry.
+        private const int DefaultTaskNum = 101012;
         public RgvoperainformController(IRgvoperainformService service, IHttpContextAccessor httpContextAccessor)
 : base(service)
         {
@@ -54,11 +57,7 @@
                 // the property access below.
                 if (parameters == null)
                 {
-                    return new WebResponseContent
-                    {
-                        Status = false,
-                        Message = "参数不能为空"
-                    };
+                    return ErrorResponse("参数不能为空");
                 }
 
                 // A missing DelKeys property gives null, which the count check below rejects.
@@ -67,40 +66,23 @@
 
                 // Only two or three entries are accepted: operation, monitor type, and an optional
                 // task number.
-                if (delKeys == null || (delKeys.Length < 2 || delKeys.Length > 3))
+                if (delKeys == null || delKeys.Length < 2 || delKeys.Length > 3)
                 {
-                    return new WebResponseContent
-                    {
-                        Status = false,
-                        Message = "参数数量错误，需要2-3个参数"
-                    };
+                    return ErrorResponse("参数数量错误，需要2-3个参数");
                 }
 
-                string operationValue = delKeys[0];
-                // Only the first three characters are upper-cased, for example "abcDef" becomes
-                // "ABCDef" and "ab" becomes "AB"; null or empty values pass through unchanged.
-                if (!string.IsNullOrEmpty(operationValue))
-                {
-                    operationValue = operationValue.Length >= 3
-                        ? operationValue.Substring(0, 3).ToUpper() + operationValue.Substring(3)
-                        : operationValue.ToUpper();
-                }
+                string operationValue = NormalizeOperation((string)delKeys[0]);
 
                 string monitorType = delKeys[1];
 
-                // Used as the task number when no third entry is given.
-                int taskNum = 101012;
+                int taskNum = DefaultTaskNum;
                 if (delKeys.Length == 3)
                 {
                     // For example "42" gives 42, while "4x" returns a failed response and never
                     // reaches the service.
                     if (!int.TryParse(delKeys[2].ToString(), out int parsedTaskNum))
                     {
-                        return new WebResponseContent
-                        {
-                            Status = false,
-                            Message = "第三个参数必须是有效的整数"
-                        };
+                        return ErrorResponse("第三个参数必须是有效的整数");
                     }
                     taskNum = parsedTaskNum;
                 }
@@ -111,11 +93,7 @@
             {
                 // Parse errors and service exceptions both end up here as a failed response rather
                 // than an HTTP error status.
-                return new WebResponseContent
-                {
-                    Status = false,
-                    Message = ex.Message
-                };
+                return ErrorResponse(ex.Message);
             }
         }
 
@@ -127,6 +105,32 @@
             return Service.OneClickOperation(request.monitorType, request.operationType);
         }
 
+
+
+
+        // Builds the failed response that DeviceOperation returns for every rejected request.
+        private static WebResponseContent ErrorResponse(string message)
+        {
+            return new WebResponseContent
+            {
+                Status = false,
+                Message = message
+            };
+        }
+
+        // Only the first three characters are upper-cased, for example "abcDef" becomes
+        // "ABCDef" and "ab" becomes "AB"; null or empty values pass through unchanged.
+        private static string NormalizeOperation(string operationValue)
+        {
+            if (string.IsNullOrEmpty(operationValue))
+            {
+                return operationValue;
+            }
+
+            return operationValue.Length >= 3
+                ? operationValue.Substring(0, 3).ToUpper() + operationValue.Substring(3)
+                : operationValue.ToUpper();
+        }
 
 
 
